Every line win starts its own popup, and each popup runs its short grow, hold and move animation through several nested tween containers, one of them led by a delay of zero. It also looks up a text component that it never uses, and sets up a sound handler even when there is no sound to play. When many lines pay at once, that overhead repeats for every popup, much of it on every frame. Please make a popup cheaper to start and to run. Its timing, scales, target position, sound and end-of-win callback must stay exactly as they are.

The popup's animation is simple: grow to 0.4 over 0.3 seconds, hold for 0.2, then move and shrink to 0.3 together over another 0.2. The present code expresses that with one GoTweenChain and two GoTweenFlow objects, plus two delays on the chain, the first of them zero. Only three tweens do visible work. The rest is bookkeeping, and it is created anew by every call to StartAnimation.

The cost comes in two parts. At the start there are the allocations for the three collections and their entries, a GetComponent call for a TextMeshPro whose result goes into winText and is not read in these lines, and repeated trips through gameObject.transform. While the popup is alive, the tween engine walks the chain, and the chain walks whichever flow is active. A single popup barely registers, but a spin that pays on many lines multiplies it: ten live popups mean thirty collections for thirty tweens.

The shape that fits is one flow with absolute start times. The code already uses GoTweenFlow.insert with a start time of 0, and a flow accepts any start time, so the grow step goes in at 0 and the other two at 0.5. The hold then needs no entry of its own, because it is simply the stretch in which no tween is active. The chain exists only to place steps one after another, and the flow can do that by itself, so both the wrapping and the zero delay go away.

I consider keeping the chain and appending the scale-up tween to it directly, which saves the first flow. The move and the shrink still have to overlap, though, so a second collection would remain. Folding those two into one tween with a combined configuration would save a little more, but it brings in a part of the tween library that these lines do not use, for a smaller gain. Pooling popups would go further still, but the header says the popup removes itself, and callers rely on that: a machine test adds this component to a gain object and asserts that FindObjectOfType no longer finds one. Pooling is therefore a different change.

Timing is what I must not disturb. At 0.4 seconds the present chain is inside its 0.2 second delay and the scale rests at 0.4; in the single flow the grow tween has finished at 0.3 and the next starts at 0.5, so the scale also rests at 0.4. At 0.6 seconds the second flow is 0.1 into its 0.2, halfway through the move; with a start time of 0.5 the same two tweens are again 0.1 in. The total is 0.7 seconds either way, so the completion handler fires at the same point.

Because the start of the move is now a sum rather than a consequence of appending, I want the durations named. Constants for the grow, the hold and the move, with the move's start derived from the first two, keep someone from lengthening the grow step and silently eating into the hold. The values stay 0.3, 0.2 and 0.2.

The sound handler moves to the single flow, which begins at the same moment as the first flow does today, since only a zero delay precedes that one. At present the handler is always installed and checks OnPlayLineWinSound for null when it fires. The parameter is not reassigned in these lines, so checking it up front gives the same answer and skips creating the delegate when there is no sound. With a null callback nothing plays, as now; with a real one it plays once at the start of the grow step.

The completion handler keeps its body: it takes the front entry of winAmountTweens and removes it, and it still needs at least one entry by then. Both collection types probably inherit setOnCompleteHandler and play from the same base in the tween library, so attaching them to the flow should behave as on the chain; a compile and a quick look in the scene confirm that. Another point to check is that the shrink tween reads its starting scale when it first runs and not when it is created. The present code also creates it up front, so that dependency is not new. The comments that speak of a chain need rewording.

A test should pin down the schedule rather than the structure. Stepping the tween clock, it should see scale 0.4 at 0.4 seconds, a partly completed move at 0.6, and scale 0.3 at the end with the position one unit below winTextPosition on z. It should also run once with a null sound callback and once with a counting one, expecting exactly one call, and check that a queue of 50 and 70 hands 50 to onWinGainEnd and keeps 70.

@@ -1,8 +1,7 @@
 /*
- * Shows a line-win amount as a text popup that is animated by tween flows run in order by one
- * chain, then removes itself. The first flow triggers the optional sound callback as it begins.
- * When the chain completes, the front entry of the caller's shared winAmountTweens list is removed
- * and passed to onWinGainEnd.
+ * Shows a line-win amount as a text popup that is animated by one tween flow, then removes itself.
+ * The flow triggers the optional sound callback as it begins. When it completes, the front entry of
+ * the caller's shared winAmountTweens list is removed and passed to onWinGainEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,11 @@
 {
 	public class LineWinScaleUp : MonoBehaviour, ILineWinScale
 	{
+		// All in seconds. The move starts once the popup has grown and then held still.
+		private const float GrowDuration = 0.3f;
+		private const float HoldDuration = 0.2f;
+		private const float MoveDuration = 0.2f;
+		private const float MoveStartTime = GrowDuration + HoldDuration;
 
 
 
@@ -25,32 +29,30 @@
 		{
 		
 			ITextComponent iWinText = (ITextComponent)gameObject.GetComponent(typeof(ITextComponent));
-			TextMeshPro winText = gameObject.GetComponent<TextMeshPro>();
-			gameObject.transform.localScale = Vector3.one * 0.1f;
+			Transform _popupTransform = gameObject.transform;
+			_popupTransform.localScale = Vector3.one * 0.1f;
 			// The popup shows the formatted win, while onWinGainEnd later receives the queued
 			// amount, which may be a different value.
 			iWinText.text = Tools.getNumericFormatString(win);
 
 
-			GoTweenChain _goTweenChain = new GoTweenChain();
-			_goTweenChain.appendDelay(0);
+			// One flow holds every step at its own start time, so each live popup costs the tween
+			// engine a single collection per frame.
+			GoTweenFlow _winPopupFlow = new GoTweenFlow();
 
-			GoTweenFlow _flowFirst = new GoTweenFlow();
+			// Without a sound there is no handler to create.
+			if (OnPlayLineWinSound != null) {
+				_winPopupFlow.setOnBeginHandler((tween) => OnPlayLineWinSound());
+			}
 
-			GoTween _tweenScaleUp = gameObject.transform.scaleTo(0.3f, Vector3.one * 0.4f);
-			_flowFirst.setOnBeginHandler((tween) =>
-			                             {
-				                             if (OnPlayLineWinSound != null) {
-					                             OnPlayLineWinSound();
-				                             }
-			                             });
+			GoTween _tweenScaleUp = _popupTransform.scaleTo(GrowDuration, Vector3.one * 0.4f);
 			// The target is offset by -1 on z from winTextPosition.
-			GoTween _tweenMoveToTarget = gameObject.transform.positionTo(0.2f, winTextPosition + new Vector3(0, 0, -1));
-			GoTween _tweenScaleDownToSmaller = gameObject.transform.scaleTo(0.2f, Vector3.one * 0.3f);
+			GoTween _tweenMoveToTarget = _popupTransform.positionTo(MoveDuration, winTextPosition + new Vector3(0, 0, -1));
+			GoTween _tweenScaleDownToSmaller = _popupTransform.scaleTo(MoveDuration, Vector3.one * 0.3f);
 
-			_goTweenChain.setOnCompleteHandler((tween) =>
+			_winPopupFlow.setOnCompleteHandler((tween) =>
 			                                   {
-				                                   // Needs at least one queued amount when the chain
+				                                   // Needs at least one queued amount when the flow
 				                                   // ends.
 				                                   long winAmountTween = winAmountTweens[0];
 				                                   winAmountTweens.RemoveAt(0);
@@ -61,19 +63,14 @@
 			                                   });
 		
 
-			GoTweenFlow _flowSecond = new GoTweenFlow();
+			_winPopupFlow.insert(0, _tweenScaleUp);
 
-			_flowFirst.insert(0, _tweenScaleUp);
+			// Both tweens share one start time, so the move and the shrink run at once. The gap
+			// before that time is the hold.
+			_winPopupFlow.insert(MoveStartTime, _tweenMoveToTarget);
+			_winPopupFlow.insert(MoveStartTime, _tweenScaleDownToSmaller);
 
-			// Both tweens are inserted at time 0, so the move and the shrink run at once.
-			_flowSecond.insert(0, _tweenMoveToTarget);
-			_flowSecond.insert(0, _tweenScaleDownToSmaller);
-
-			_goTweenChain.append(_flowFirst);
-			_goTweenChain.appendDelay(0.2f);
-			_goTweenChain.append(_flowSecond);
-
-			_goTweenChain.play();
+			_winPopupFlow.play();
 		}
 
 
